In the courier defaults dialog, Anuluj closes the window straight away, even when the user has changed something. The edits are lost without a word, and a slip of the mouse means filling the form in again.

When the settings differ from what was last loaded or saved, Anuluj should ask first, in Polish, and offer three ways out: save and close, discard and close, or go back to the dialog with the edits intact. With nothing changed it should close at once, as today. Zapisz keeps saving and closing without any question. Closing through the window frame is out of scope.

AnulujExecute today does one thing: it goes through Application.Current.Windows and closes every window whose DataContext is this view model. It never looks at Ustawienia, so it cannot tell a dialog that was only opened and read from one in which several values were changed. Both close in the same way, and in the second case the work is gone without notice.

The cause is that the view model keeps nothing to compare with. The constructor puts the result of Odczytaj into Ustawienia, and the header says that edits go straight into that object. Once a binding writes a new value, the old one is no longer held anywhere in this class. So the first need is a record of the values as they stood at the last load or save, and the second is a question asked when the current values no longer match it.

One way the code suggests is to call Odczytaj again on Anuluj and compare the two objects. I do not want to rest on that. It would read the store on every cancel, and whether Odczytaj hands out a fresh object each time still has to be checked; if it returned a shared instance, the comparison would always say that nothing changed. Another way is to listen for change notifications from the settings object, but I cannot assume that it raises any, and a value changed and then put back would still count as an edit. Comparing recorded values avoids both problems.

The record is a flat List<object> called zapisanyStan, filled by OdczytajStan. I walk the public properties through TypeDescriptor, from System.ComponentModel, so no setting is named and a setting added later is picked up by itself. Properties are the right level, because WPF bindings write to properties and not to fields. Strings, value types and null go into the list as they are, and SequenceEqual then compares them by value.

Nested data needs some care. If a setting is itself an object of the application, storing only the reference would be useless, since an edit inside it leaves the reference the same. DopiszStan therefore descends into objects whose type lives in the same assembly as UstawieniaSelloDoUslugaKurierska, and into the elements of any collection. Before descending it writes the runtime type into the list, which also keeps a boundary between neighbouring collections.

The descent has to end. Library objects that are not collections are added whole and compared with their own Equals, so I never wander through the properties of framework types. Objects already met are remembered by reference and are not entered twice, which covers a child pointing back at its parent. The limit is that an object from a different assembly of the program is compared as one unit, so an edit inside it would probably go unnoticed. For a flat set of defaults I accept that.

Take a settings object with a single string property holding "100". After loading, the record is the settings type followed by "100". The user types "500" and presses Anuluj. Under the present lines the window closes and "500" is dropped. Under the new ones the current state is the type followed by "500", SequenceEqual returns false, and the question appears. If the user types "500" and then goes back to "100", the two lists are equal and the window closes with no question.

The answers map onto what the class already does. Yes calls ZapiszExecute, which saves and then closes, so there is one path for saving. No goes on to the plain closing. Any other result returns and leaves both the window and the edited object alone. I test for "not No" rather than for Cancel, so that only an explicit No can throw edits away. If Ustawienia.Zapisz throws after a Yes, the closing step is not reached and the user still has the form.

ZapiszExecute also has to refresh the record right after Ustawienia.Zapisz returns. Usually the dialog is about to vanish and it makes no difference, but a window may refuse to close in its Closing handler. Without the refresh, a later Anuluj in that window would warn about edits that are already stored. The refresh comes after the save and not before it, because a failed save must leave the edits marked as unsaved.

I take the record in the constructor and not in the Ustawienia setter. The property can be assigned from outside, and an object assigned there has not necessarily been stored. Comparing whatever Ustawienia holds now with the values that were really loaded or saved gives the honest answer in that case too.

Both commands carry the same loop over the windows, and the question needs an owner window so that it opens in front of the dialog. I therefore pull the search into OknaDialogu and the closing into ZamknijOkna, with the same DataContext test as before. When no window matches, Anuluj has nothing to close today; the check on okna.Count keeps it that way and means ZapytajOZapis always receives a real window.

ZapytajOZapis is protected and virtual. A modal message box cannot be answered from an automated test, and a small derived class that returns a fixed MessageBoxResult can stand in for the user. The default button is the one that returns to the dialog, so a hasty Enter loses nothing. The view creates this class with its parameterless constructor, and that stays usable exactly as it is.

Two things sit outside what this class can see. A text box that updates its source on losing focus may not have written its value yet if Anuluj is triggered from the keyboard, so the very last edit could be missed; the bindings in the view have to be checked for that. Closing by the window frame never reaches AnulujExecute, so it asks nothing, and the task leaves that alone.

Tests should open a window with this view model as its DataContext and cover four cases: no edits closes without asking, No closes without saving, Cancel keeps the window open and the edited value in place, and Yes saves and closes. One more should change a value and restore it, and expect no question. A further one should keep the window open through its Closing event after ZapiszExecute, and then check that AnulujExecute does not ask.

@@ -2,15 +2,18 @@
  * Backs a settings dialog for the courier defaults. The constructor loads the stored settings and
  * fills the lists of insurance kinds and terms offered for selection. Edits go straight into the
  * loaded UstawieniaSelloDoUslugaKurierska object. The Zapisz command persists it and closes every
- * window whose DataContext is this view model, while Anuluj only closes those windows, so unsaved
- * edits remain only in that in-memory instance.
+ * window whose DataContext is this view model. Anuluj closes the same windows, but when the settings
+ * differ from what was last loaded or saved it first asks whether to save, discard or stay.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.View.COMMON;
 using System;
 
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,12 +24,15 @@
         private ObservableCollection<string> rodzajeUbezpieczenia;
         private ObservableCollection<string> dostepneTerminy;
         private UstawieniaSelloDoUslugaKurierska ustawienia;
+        // Values the settings held when they were last loaded or saved.
+        private List<object> zapisanyStan;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         public UstawieniaSelloDoUslugaKurierskaViewModel()
         {
             this.Ustawienia = UstawieniaSelloDoUslugaKurierska.Odczytaj();
+            this.zapisanyStan = OdczytajStan(this.Ustawienia);
             // Lists every name of RodzajUbezpieczeniaType as a string, in declaration order.
             this.RodzajeUbezpieczenia = new ObservableCollection<string>(Enum.GetNames(typeof(RodzajUbezpieczeniaType)));
 
@@ -104,14 +110,28 @@
         public void ZapiszExecute()
         {
             this.Ustawienia.Zapisz();
-
-            WindowCollection windowCollection = Application.Current.Windows;
-            for (int i = 0; i < windowCollection.Count; i++)
-            {
-                if (windowCollection[i].DataContext == this)
-                {
-                    windowCollection[i].Close();
-                }
+            this.zapisanyStan = OdczytajStan(this.Ustawienia);
+            this.ZamknijOkna();
+        }
+
+        private List<Window> OknaDialogu()
+        {
+            List<Window> okna = new List<Window>();
+            foreach (Window okno in Application.Current.Windows)
+            {
+                if (okno.DataContext == this)
+                {
+                    okna.Add(okno);
+                }
+            }
+            return okna;
+        }
+
+        private void ZamknijOkna()
+        {
+            foreach (Window okno in this.OknaDialogu())
+            {
+                okno.Close();
             }
         }
 
@@ -123,24 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Yes means save and close, No means discard and close, anything else means stay.
+        /// </summary>
+        protected virtual MessageBoxResult ZapytajOZapis(Window okno)
+        {
+            return MessageBox.Show(okno, "Ustawienia zawierają niezapisane zmiany. Czy zapisać je przed zamknięciem?",
+                okno.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
         public bool CanAnulujExecute()
         {
             return true;
         }
 
         /// <summary>
-        /// Closes the dialog without writing anything.
+        /// Closes the dialog at once when nothing has changed, otherwise asks what to do with the edits.
         /// </summary>
         public void AnulujExecute()
         {
-            WindowCollection windowCollection = Application.Current.Windows;
-            for (int i = 0; i < windowCollection.Count; i++)
-            {
-                if (windowCollection[i].DataContext == this)
-                {
-                    windowCollection[i].Close();
-                }
-            }
+            List<Window> okna = this.OknaDialogu();
+            if (okna.Count > 0 && !this.zapisanyStan.SequenceEqual(OdczytajStan(this.Ustawienia)))
+            {
+                MessageBoxResult odpowiedz = this.ZapytajOZapis(okna[0]);
+                if (odpowiedz == MessageBoxResult.Yes)
+                {
+                    this.ZapiszExecute();
+                }
+                if (odpowiedz != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            this.ZamknijOkna();
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -149,5 +185,39 @@
             if (propertyChanged != null)
                 propertyChanged(this, eventArgs);
         }
+
+        private static List<object> OdczytajStan(object obiekt)
+        {
+            List<object> stan = new List<object>();
+            DopiszStan(obiekt, stan, new List<object>());
+            return stan;
+        }
+
+        // Descends into collections and into objects of this assembly; everything else is one value.
+        private static void DopiszStan(object wartosc, List<object> stan, List<object> odwiedzone)
+        {
+            IEnumerable kolekcja = wartosc as IEnumerable;
+            if (wartosc == null || wartosc is string || wartosc is ValueType
+                || (kolekcja == null && wartosc.GetType().Assembly != typeof(UstawieniaSelloDoUslugaKurierska).Assembly))
+            {
+                stan.Add(wartosc);
+                return;
+            }
+
+            stan.Add(wartosc.GetType());
+            if (odwiedzone.Any(o => object.ReferenceEquals(o, wartosc)))
+                return;
+            odwiedzone.Add(wartosc);
+
+            if (kolekcja != null)
+            {
+                foreach (object element in kolekcja)
+                    DopiszStan(element, stan, odwiedzone);
+                return;
+            }
+
+            foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(wartosc))
+                DopiszStan(wlasciwosc.GetValue(wartosc), stan, odwiedzone);
+        }
     }
 }
